When a mail is opened in Outlook with several attachments, one that cannot be added makes all the later ones disappear, and the message does not say which file was at fault. A list of names shorter than the list of files has the same effect, and a blank name is handed to Outlook as it is.

Every file that can be attached should be. Files without a usable name should go under their own file name. Failures should be reported together in one message that names each file. A missing attachment list should just mean no attachments, without any message.

The attachment loop sits entirely inside one try block, so the first exception ends it. Whatever was added before stays on the item, and whatever comes after is never tried. The user then sees a box captioned "sorry" holding only ex.Message, which need not mention the file, and nothing says that further files were skipped. Since the method returns true even when attachments failed, the calling code gets no hint either. A mail can therefore go out short of documents that were perfectly readable.

The second cause is in the names. The loop reads attachmentNames[a] before it calls Add, so a names array shorter than attachments throws an index error for a file that has nothing wrong with it. The present comment states the length requirement, but nothing enforces it, and breaking it costs the user real attachments. A blank name does not throw there; it goes straight to Add, and what the recipient sees is then up to Outlook. That case is realistic: the visit control passes visitMedia.Title as the name, and a title is probably something a user can leave empty.

Take three files, C:\a.pdf, C:\b.pdf and C:\c.pdf, with the single name "A". Today the first is added as "A", the second pass throws on attachmentNames[1], the box shows the runtime's text about the array index, and neither of the other two files is attached. With the new loop the first still goes in as "A", and the others go in as "b.pdf" and "c.pdf", with no message at all as long as Outlook accepts them. The index error disappears because the missing name is no longer treated as a failure.

Now take the same files with three proper names, where Outlook refuses C:\b.pdf. Today only the first is attached and the box shows the bare exception text. Afterwards the first and third are both attached, and the box shows one line starting with "C:\b.pdf: " followed by the same exception text. So the wording changes even when a single file fails, which is intended: without the path the user cannot tell which document to add by hand.

I move the try inside the loop and collect the failures in a list, rather than showing a box in each catch. A box per file would be the smaller change, but ten files on a disconnected share would mean ten dialogs before the mail appears. One box after the loop keeps the interruption where it is now, before the recipient is set, and keeps its caption. Checking both array lengths up front and throwing is the other option, but this code prefers to open the mail with what it has, and a missing label is a poor reason to refuse a file.

The name choice goes into a small private helper, which returns the supplied name untouched unless it is absent, null or only white space, and otherwise takes the last part of the path. I call it inside the inner try, because Path.GetFileName can itself throw on illegal characters in some framework versions, and that should count against the one file, not escape the method. Supplied names are not trimmed, so a caller with a proper title gets exactly the label it gets today.

Moving the try inward has a trap: a null attachments array is read in the loop header, where the present try catches it and shows a null reference message. Left alone, that exception would now escape and no mail would open. I treat a null array as nothing to attach, so the loop body does not run and no box appears. A null entry inside the array still reaches Add, and if that throws it is reported like any other failure, with an empty path in front of the text.

Tests need Outlook or a stand-in for the item, so probably this gets checked by hand first. Worth pinning down are a refused file in the middle of three, a names array that is short or null, a white-space name, a null attachments array, and two refused files giving one box with two lines. A single valid file with a proper title should behave as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Office.Interop.Outlook;
 using System.Windows.Forms;
 
@@ -25,6 +27,9 @@
         /// <summary>
         /// Opens an MS Outlook window, to a new, unsaved message, filled with the specified arguments. Returns true if it succeed.
         /// </summary>
+        /// <remarks>
+        /// An attachment without a name, or with a blank one, is shown under its own file name.
+        /// </remarks>
         public static bool SendEmailThroughOutlook(string to, string subject, string bodyPlainText, string[] attachments, string[] attachmentNames)
         {
             app = new Microsoft.Office.Interop.Outlook.Application();
@@ -33,21 +38,25 @@
             ns.Logon(null, null, true, true);
 
             MailItem item = (MailItem)app.CreateItem(OlItemType.olMailItem);
-            // If an attachment fails, a message is shown and the mail still opens with the
-            // attachments added before the failure. attachmentNames must be at least as long as
-            // attachments.
-            try
+            // A failing attachment does not stop the ones after it. The failures are shown together
+            // in one message, and the mail still opens with the attachments that could be added.
+            List<string> failures = new List<string>();
+            for (int a = 0; attachments != null && a < attachments.Length; a++)
             {
-                for (int a = 0; a < attachments.Length; a++)
+                string attachment = attachments[a];
+                try
                 {
-                    string attachment = attachments[a];
-                    string attachmentName = attachmentNames[a];
+                    string attachmentName = GetAttachmentName(attachment, attachmentNames, a);
                     Attachment oAttch = item.Attachments.Add(attachment, OlAttachmentType.olByValue, 2, attachmentName);
                 }
+                catch (System.Exception ex)
+                {
+                    failures.Add(attachment + ": " + ex.Message);
+                }
             }
-            catch (System.Exception ex)
+            if (failures.Count > 0)
             {
-                DialogResult sorry = MessageBox.Show(ex.Message, "sorry");
+                DialogResult sorry = MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()), "sorry");
             }
             // Recipient, subject and body are set after the attachments and regardless of their
             // outcome.
@@ -65,5 +74,18 @@
             // Returns true whenever no exception escapes, including when attachments failed.
             return true;
         }
+
+        /// <summary>
+        /// Returns the name given for the attachment at index, or its file name if that name is missing or blank.
+        /// </summary>
+        private static string GetAttachmentName(string attachment, string[] attachmentNames, int index)
+        {
+            string name = attachmentNames != null && index < attachmentNames.Length ? attachmentNames[index] : null;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return Path.GetFileName(attachment);
+            }
+            return name;
+        }
     }
 }
